The traffic statistics of a Hydra connection are written when the host reports traffic and read whenever a caller asks for them, with nothing coordinating the two. A caller that asks while an update is being stored can get a received total from one report and a sent total from another, and nothing guarantees that it sees the latest report at all. Every statistics read must return the totals of a single traffic report, and the most recent one stored. What callers get before the first report must stay as it is.

The connection info object is a snapshot except for one field. `statistics` starts at its default value, `OnTrafficChanged` overwrites it on every `TrafficChanged` event, and `GetStatistics` hands it back with a bare `return statistics;`. The event arrives on whatever thread the host raises it from, which is probably not the thread of a caller polling for numbers, so the write and the read can overlap. Neither side does anything about that today.

The field comment says that the handler replaces the value as a whole and that the field holds its default until the first event. That wording suggests `VpnConnectionCounters` is a value type, which I still have to check at its declaration. If it is, the assignment in the handler is a copy of at least two numbers, Rx and Tx, and the runtime does not promise that such a copy is atomic. The code therefore builds a complete new value but does not publish it as one, and the comment claims more than the code delivers.

Take two events, the first with Rx 1000 and Tx 200, the second with Rx 5000 and Tx 900. If a caller runs `GetStatistics` while the second value is being copied into the field, the present lines can return Rx 5000 with Tx 200, a pair the host never reported. In a 32-bit process even one 64-bit counter can be split in the same way. With the new lines the caller gets either 1000 and 200 or 5000 and 900, depending on who takes the lock first, and nothing in between. Any rate or ratio computed from a mixed pair would be wrong for that sample, and the next sample would seem to jump to make up for it.

I put a private lock object next to the field and take it around both the assignment and the read. A `volatile` modifier is no answer, because C# does not allow it on a field of an arbitrary struct type. Using `Interlocked` on separate Rx and Tx fields would make each number safe but would still let a reader pair the old one with the new one. Wrapping each value in an object and swapping the reference would work, but it costs an allocation per event and needs extra care for the state before the first event. A lock keeps the field, its type and its default exactly as they are.

If `VpnConnectionCounters` turns out to be a class, the reference assignment is already atomic, but the lock still earns its place. Without any synchronisation a reader on another thread has no guarantee of seeing the newest reference promptly. Entering the same lock that the writer has left gives that guarantee, so the change is correct for either kind of type.

The handler builds the new counters before it enters the lock and only stores them inside it, and the reader only copies the field. No foreign code runs while the lock is held, so it cannot deadlock with anything the host holds while raising the event, and the wait on either side is very short. The lock object has a field initializer, so it exists before the constructor body runs, and therefore before the subscription at the end of the constructor can deliver an event. I note that in the comment at the subscription, since the handler now depends on a second field.

Callers see no other difference. Before the first event `GetStatistics` still returns the default value of the field, and after an event it still returns counters built from `a.Value.Rx` and `a.Value.Tx` in the same order. The lock does not order events against each other: if the host ever raised two at once, the last to store would win, as it does now.

A test should raise events from one thread with Rx and Tx always set to the same number, call `GetStatistics` in a loop from another, and check that the two totals always match. Such a test can only catch the fault by chance, so a simple sequential one belongs beside it: the default value before any event, then the values of the last event raised.

@@ -5,7 +5,9 @@
  * host's connection log, and the server name is looked up from that endpoint. Traffic statistics
  * are the only live part: the instance subscribes to the host's TrafficChanged event and keeps the
  * latest counters, so Dispose must be called to unsubscribe and drop the host's reference to this
- * handler.
+ * handler. The host may raise that event on one thread while a caller asks for the statistics on
+ * another, so both sides take a lock, and a caller always gets the Rx and Tx totals of one and the
+ * same event.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -21,8 +23,14 @@
     {
         private readonly MelraDor host;
         /// <summary>
+        /// Guards the statistics field. It is held only while the field is copied in or out, never
+        /// while calling into the host or any other code.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        /// <summary>
         /// OnTrafficChanged replaces this value as a whole; it holds its default value until the
-        /// host raises its first traffic event.
+        /// host raises its first traffic event. Storing or copying the value is not guaranteed to
+        /// be atomic, so every access after construction must hold statisticsLock.
         /// </summary>
         private VpnConnectionCounters statistics;
         private readonly VpnBackendMode backendMode;
@@ -71,7 +79,8 @@
             serverName = routesConfiguration?.TryGetServerName(ServerEndPoint.Address);
             remoteAddress = configurationSuggestion.Configuration.RemoteAddress;
             // The subscription comes last, after every field is set; the handler writes only the
-            // statistics field.
+            // statistics field, under statisticsLock, which its field initializer has already
+            // created by now. An event may therefore arrive as soon as the next line has run.
             host.TrafficChanged += OnTrafficChanged;
         }
 
@@ -97,14 +106,23 @@
 
         public VpnConnectionCounters GetStatistics()
         {
-            return statistics;
+            // The copy is made under the lock, so it cannot mix the totals of two events.
+            lock (statisticsLock)
+            {
+                return statistics;
+            }
         }
 
         private void OnTrafficChanged(object sender, ValueEventArgs<TrafficCounters> a)
         {
             // Each event builds a new counters value from Rx and Tx, so GetStatistics returns the
-            // totals from the most recent event.
-            statistics = new VpnConnectionCounters(a.Value.Rx, a.Value.Tx);
+            // totals from the most recent event. The value is built before the lock is taken, which
+            // leaves only the store inside it.
+            var latest = new VpnConnectionCounters(a.Value.Rx, a.Value.Tx);
+            lock (statisticsLock)
+            {
+                statistics = latest;
+            }
         }
     }
 }
